The agreement pager always looks fully clickable. On the first page the "first" and "previous" buttons stay enabled even though pressing them does nothing, and the same happens with "next" and "last" on the final page. When the agreement has only one page, the whole pager is still shown. The counter can also say "1" while another page is visible, because opening the window never shows the first page explicitly. The pager buttons should be enabled only when they would change the page, and the pager should be hidden when there is nothing to page through. The agreement should always open on its first page, with the counter and buttons matching it.

The agreement tab pages through EULAPages with four public handlers: NextPage, PreviousPage, FirstPage and LastPage. Each one moves currentPageIndex only when the move changes it, and then calls SetActivePage. That method resets the scroll view, hides the page GetActivePageIndex reports as active, shows the requested page and writes the 1-based number into CurrentPageLabel. The bounds are kept correctly. However, the controller has no reference to the pager buttons, so they never show when a press would do nothing. On page 1 of 5, "first" and "previous" look exactly like "next".

Start sets currentPageIndex to 0, sets lastPageIndex to EULAPages.Count - 1, writes the total, and hard-codes CurrentPageLabel to "1". It never makes page 0 the visible page. If the scene is saved with a different page active, or with several pages active, the counter says "1" while another page shows. After that, the first NextPage hides whatever GetActivePageIndex finds and shows page 1. Once the buttons reflect currentPageIndex this mismatch matters more, because a disabled "previous" button on a page that is not the first would be wrong. So making the button state truthful also means the opening page has to be the one the index claims.

I will add four optional UIButton fields: FirstPageButton, PreviousPageButton, NextPageButton and LastPageButton. They sit next to the other pager fields. I will also add an optional PagerContainer GameObject. These fields are set in the inspector the same way CurrentPageLabel and TotalPagesLabel are. All of them are optional and skipped when unassigned, the same way SetStartState treats the checkboxes. A scene that has not been updated therefore behaves as it does now.

One private method recomputes the state from the two indices. Going back is possible when currentPageIndex > 0, and going forward when currentPageIndex < lastPageIndex. "First" and "previous" share the first flag, and "next" and "last" share the second. These match the handlers' own conditions. PreviousPage uses > 0, and FirstPage uses != 0, which is the same thing because the index never goes negative. NextPage uses < lastPageIndex, and LastPage uses != lastPageIndex, which agrees as long as the index stays in range. PagerContainer is shown only when lastPageIndex > 0, meaning at least two pages.

I set UIButton.isEnabled because the file already drives AcceptButton that way. In NGUI it both greys the button and blocks its click. The handlers still keep their own bounds checks. The buttons are a visual aid, and the handlers can still be reached from other places.

This could instead be done by checking the bounds inside each of the four handlers. The state would then only be correct after a press, though, and not after Start or after a jump through FirstPage or LastPage. SetActivePage is the one place every page change goes through, so I call the refresh there, right after the counter is written. That way the counter and the buttons are always updated together. Start needs the refresh too, because no page change happens before the first press.

For Start I replace the hard-coded label with a call to SetActivePage(0) when there are pages. SetActivePage hides the first active page it finds and shows page 0. When nothing is active, GetActivePageIndex returns 0, so page 0 is hidden and then shown again, which is harmless. SetActivePage also writes "1" into the counter and, with the new call, refreshes the buttons. The scroll view reset it performs is probably desirable on opening anyway. ScrollView is already dereferenced by every pager press, so it is probably always assigned in the prefab. When EULAPages is empty I keep today's behaviour: the label still says "1". I also refresh the buttons, because calling SetActivePage(0) would throw on an empty list.

The empty list is worth pinning down. lastPageIndex is -1, so the forward check 0 < -1 is false and the back check 0 > 0 is false. All four buttons are disabled and the container is hidden. Today, LastPage on an empty list passes its 0 != -1 check and then indexes EULAPages with a missing page. A disabled "last" button keeps that press from reaching it through the UI. I do not change LastPage itself, because that is outside this feature.

Take five pages as an example. Currently Start leaves the counter at "1", all four buttons look enabled, and whichever page the scene had active stays visible. With the change, page 0 is shown, the counter reads "1", "first" and "previous" are disabled, and "next" and "last" are enabled. After LastPage the index is 4: "next" and "last" are disabled and "first" and "previous" are enabled again. After one PreviousPage from there the index is 3 and all four are enabled.

A single-page agreement gives lastPageIndex 0. Both flags are false, so every button is disabled and PagerContainer is hidden. Today the counter reads "1" of "1" next to four active-looking buttons, and none of them can do anything.

The comment above NextPage says each pager method changes the page only when the index actually moves. That stays true, and I extend it to say the buttons for impossible moves are disabled. The comment in SetActivePage that lists what it does gains the button refresh. The Start comment about indices 0 to 4 and the labels "5" and "1" stays correct, because SetActivePage(0) writes "1".

Nothing here touches stored data. The new fields are not persisted, GamePrefs keys are unchanged, and the session is not read. The existing public members keep their signatures, so code that opens the "Setting" popup and reads the SettingsController component, or adds one to a bare GameObject, still gets the same type. A bare component has no assigned fields, so it would already fail in Awake before reaching the new lines.

A test should build the controller with a few page objects and run Start. It should assert that only page 0 is active, that CurrentPageLabel reads "1", and that the back buttons are disabled while the forward buttons are enabled. After LastPage it should assert the reverse. With one page it should assert that PagerContainer is inactive, and it should also check that leaving every new field unassigned throws nothing.

The helper that sets isEnabled checks for null so that each button can be wired independently. That follows how SetStartState handles optional objects, and it keeps the state method short.

@@ -149,6 +149,25 @@
     public UIScrollView ScrollView;
 
     /// <summary>
+    /// Optional pager buttons. UpdatePagerButtons disables the ones that cannot move the page:
+    /// FirstPageButton and PreviousPageButton on the first page, NextPageButton and LastPageButton
+    /// on the last one. Unassigned buttons are skipped.
+    /// </summary>
+    public UIButton FirstPageButton;
+
+    public UIButton PreviousPageButton;
+
+    public UIButton NextPageButton;
+
+    public UIButton LastPageButton;
+
+    /// <summary>
+    /// Optional object holding the pager controls. It is hidden when the agreement has fewer than
+    /// two pages, since there is nowhere to navigate.
+    /// </summary>
+    public GameObject PagerContainer;
+
+    /// <summary>
     /// Awake disables each of these inputs, so their values are set from code and from dialog
     /// callbacks.
     /// </summary>
@@ -266,7 +285,17 @@
         lastPageIndex = EULAPages.Count - 1;
 
         TotalPagesLabel.text = EULAPages.Count.ToString();
-        CurrentPageLabel.text = (1).ToString();
+        // Page 0 is shown explicitly so the counter and the pager buttons match the visible page,
+        // whichever page the scene left active. Without pages only the counter and buttons are set.
+        if (EULAPages.Count > 0)
+        {
+            SetActivePage(0);
+        }
+        else
+        {
+            CurrentPageLabel.text = (1).ToString();
+            UpdatePagerButtons();
+        }
         // The language selector stays hidden until FillLanguage turns it on.
         Language.SetActive(false);
     }
@@ -1094,7 +1123,8 @@
     public void NextPage()
     {
         // Each pager method changes the page only when the index actually moves, keeping it within
-        // 0 to lastPageIndex.
+        // 0 to lastPageIndex. UpdatePagerButtons disables the buttons for moves that are not
+        // possible from the current page.
         if (currentPageIndex < lastPageIndex)
         {
             currentPageIndex++;
@@ -1132,11 +1162,13 @@
     private void SetActivePage(int pageIndex = 0)
     {
         // The scroll position is reset first. Then the page found active is hidden and the
-        // requested page is shown, and the counter shows the 1-based number.
+        // requested page is shown, the counter shows the 1-based number and the pager buttons
+        // are refreshed.
         ScrollView.ResetPosition();
         EULAPages[GetActivePageIndex()].gameObject.SetActive(false);
         EULAPages[pageIndex].gameObject.SetActive(true);
         CurrentPageLabel.text = (pageIndex + 1).ToString();
+        UpdatePagerButtons();
     }
 
     private int GetActivePageIndex()
@@ -1153,6 +1185,34 @@
         }
         return result;
     }
+    /// <summary>
+    /// Enables only the pager buttons that would move the page from currentPageIndex, and hides
+    /// PagerContainer when there is at most one page.
+    /// </summary>
+    private void UpdatePagerButtons()
+    {
+        bool canGoBack = currentPageIndex > 0;
+        bool canGoForward = currentPageIndex < lastPageIndex;
+
+        SetPagerButtonEnabled(FirstPageButton, canGoBack);
+        SetPagerButtonEnabled(PreviousPageButton, canGoBack);
+        SetPagerButtonEnabled(NextPageButton, canGoForward);
+        SetPagerButtonEnabled(LastPageButton, canGoForward);
+
+        if (PagerContainer != null)
+        {
+            PagerContainer.SetActive(lastPageIndex > 0);
+        }
+    }
+
+    private void SetPagerButtonEnabled(UIButton button, bool isEnabled)
+    {
+        if (button != null)
+        {
+            button.isEnabled = isEnabled;
+        }
+    }
+
     public void SetCountryPhoneCodeUnity()
     {
     }
